CSV import breaks on ordinary CSV files. Every line is cut at each comma, so a quoted value that contains a comma, such as "Smith, John", splits into two shifted columns. The quote characters stay in the values, doubled quotes are never collapsed, and a quoted value that spans lines is read as separate, broken records. Quoted header names also fail to match their mappings. The CSV path should follow the usual double-quote rules for headers and data, including values that span lines. Callers should also be able to choose the separator (for example ';' or tab) through a public CSVDelimiter setting.

Today the CSV path has one way to cut a line into fields: `Split(new char[] { ',' })`. It is used for the header in ReadCSVData and for every data line in ImportLine. That split knows nothing about quoting, and ordinary CSV writers quote any value that holds a comma, a quote or a line break. A line such as `1,"Smith, John",42` becomes the four terms `1`, `"Smith`, ` John"` and `42`. Every mapped column after the quoted one then reads the wrong position.

The header suffers the same way. A header written as `"Name","Age"` yields terms that still carry their quotes. UpdateMapping looks each term up with `this.ColumnMappingList[key]`, and that lookup is probably by name, so a mapping added for `Name` never gets its m_Index. It keeps its default, probably -1, and ImportTerms' range check then skips the column silently.

The third failure is line structure. ReadCSVData reads physical lines with ReadLine and treats each one as a record. A quoted value with an embedded line break therefore turns into two half-records. If the break is a blank line inside the quotes, the loop's `datalines.Length == 0` test ends the whole import early.

I want one small state machine, ParseCSVRecord, used everywhere the CSV path splits text. It walks the text once and collects fields into a list. A double quote at the very start of a field opens a quoted section. Inside it the separator is ordinary text, and a doubled quote stands for one quote. A single quote closes the section. Any quote that is not at the start of a field is kept literally, so a value like `5" screen` survives as it does now. The method returns whether the text ended outside quotes. That return value is what makes multi-line records possible without a second scanner.

ReadCSVRecord builds on that. It starts from the first physical line of a record and parses it. While the parse reports an open quote, it reads the next line, joins it with a line feed and parses again. ReadLine has already consumed the original break, so a line feed is the natural stand-in. Reparsing the joined text each time is quadratic in the number of lines of one record, but such records are short, and the result stays correct without carrying parser state between calls. Each joined line advances FileLine. If the file ends while a quote is still open, the record keeps what was read, and the open field is reported through RuntimeInfoWriter.RuntimeReport with the line where the record began. Dropping the data would be worse, and throwing would break the file's rule that errors are logged rather than thrown.

ReadCSVData changes shape only slightly. The first ReadLine and its `datalines.Length == 0` test stay as they are, so an empty file still fails on the null line inside the try and is only logged. The header then goes through ReadCSVRecord before UpdateMapping. In the data loop, the empty-line stop still applies, but only to the first physical line of a record. A blank line inside an open quoted value belongs to that value. I also fix FileLine so it always holds the number of the most recently read physical line. Before, it was incremented after reading the next line, so it ran one behind and was never used. Now it feeds the unterminated-quote report.

ImportLine is public and takes a single line, so it keeps its signature. It now splits with the same parser through SplitCSVLine and hands the terms to a private ImportTerms. ImportTerms holds the existing mapping and C-numbered branches unchanged, along with their try/catch. ReadCSVData calls ImportTerms directly with the already-parsed multi-line record. A direct ImportLine caller gets quote handling within the line. An unterminated quote there simply runs to the end of the line, and I document that. A null Line still throws inside ImportLine's try and is logged, as before.

I considered reading the file through a data provider or TextFieldParser instead. The file already depends on OLE DB for workbooks, but a text driver brings schema files and type guessing that would change values. TextFieldParser would add a reference the file does not use today. A self-contained parser keeps every value a plain string, as FormDataType.__STRING expects.

The separator is hard-coded today. CSV files written by Excel in many locales use a semicolon, and tab-separated exports are common. Since the parser takes the separator as a parameter anyway, I expose it as a public CSVDelimiter field that defaults to ','. Existing callers see comma behaviour unless they set it. I chose not to auto-detect the separator, because a header such as `a;b` with no comma is read today as one column named `a;b`, and guessing would silently change that. The field's doc notes that a double quote cannot serve as the separator.

Compatibility for unquoted input matters. For `a,b,` the old split gives three terms, the last one empty. The parser adds the pending field after the loop, so it also gives three. For an empty string, Split gives one empty term and the parser gives one empty field, so ImportLine("") still builds a one-field record that AddItem keeps. Any line without a double quote at the start of a field parses exactly as Split did. That is the property a test should pin down across a handful of plain lines.

Here are the examples I would test. Take the header `"Name",Age` and the line `7,"Lee, Ann"`, with mappings for Name and Age. Under the present code, the header terms are `"Name"` and `Age`, so only Age gets index 1, and the record holds Age=`"Lee`. Under the new code the terms are `Name` and `Age`, the indexes are 0 and 1, and the record holds Name=`7` and Age=`Lee, Ann`. Second, the line `x,"He said ""hi"""` now gives `x` and `He said "hi"`. Third, a record whose second field starts `"line one` and ends on the next physical line with `line two"` becomes one record whose value contains a line feed, instead of two records.

One side effect needs a mention. AddItem drops any record that has a cell equal to either of its two marker values. A marker cell written in quotes used to slip past, because its display text included the quotes. Now it compares equal and the row is dropped, which is the intended meaning of those markers.

The file header comment, the ImportLine and ReadCSVData summaries, and a new summary on UpdateMapping need to describe the quote rules, the separator setting and the fact that header terms arrive unquoted. The spreadsheet paths, BuildListControl and the mapping lookups are untouched.

@@ -3,8 +3,10 @@
  * files into a list of record containers, and builds an HTML column picker for mapping. The
  * spreadsheet paths choose one sheet, derive ColumnHeader from its column names, and turn each row
  * into a record with fields named C0, C1 and so on. The CSV path instead uses ColumnMappingList
- * positions taken from the header line. Every record passes through AddItem, which drops empty and
- * marker rows and keeps ColumnCount at the widest record seen. Errors are logged through
+ * positions taken from the header line, and splits records on CSVDelimiter with double-quote
+ * rules, so a quoted value may hold the separator, doubled quotes and line breaks. Every record
+ * passes through AddItem, which drops empty and marker rows and keeps ColumnCount at the widest
+ * record seen. Errors are logged through
  * DataProcessorsBase.DumpError rather than thrown.
  */
 using Newtonsoft.Json;
@@ -40,6 +42,12 @@
 		/// </summary>
 		public ColumnMappingList ColumnMappingList ;
         /// <summary>
+        /// Field separator used by the CSV path (ReadCSVData and ImportLine). It defaults to a
+        /// comma; files exported with a semicolon or tab separator can be read by setting it before
+        /// loading. A double quote cannot be used as the separator, since it marks quoted fields.
+        /// </summary>
+        public char CSVDelimiter = ',';
+        /// <summary>
         /// Column list rebuilt by BuildColumnHerder from the loaded sheet's lowercased column
         /// names; it is null until a sheet has been read.
         /// </summary>
@@ -94,6 +102,11 @@
             pItem.m_LookUp = lookup;
             this.ColumnMappingList.Add(pItem);
         }
+        /// <summary>
+        /// Sets m_Index of each mapping found under a header term's name to that term's position.
+        /// The CSV path passes terms with their surrounding quotes already removed, so a header
+        /// written as "Name" finds the mapping named Name.
+        /// </summary>
         public void UpdateMapping(string[] TermList)
         {
             for (int i = 0; i < TermList.Length; i++)
@@ -322,15 +335,33 @@
         }
 
         /// <summary>
-        /// With mappings present, only mapped columns that exist in this line become fields, named
-        /// by target and in mapping order. Without mappings, every cell becomes C0, C1 and so on.
+        /// Splits one CSV line with the same rules as ReadCSVData: fields are separated by
+        /// CSVDelimiter, a field that starts with a double quote runs to its closing quote and may
+        /// contain the separator, and a doubled quote inside it stands for one quote. A quoted
+        /// field still open at the end of the line keeps the rest of the line. With mappings
+        /// present, only mapped columns that exist in this line become fields, named by target and
+        /// in mapping order. Without mappings, every cell becomes C0, C1 and so on.
         /// </summary>
         public void ImportLine(string Line)
         {
             try
             {
+                this.ImportTerms(SplitCSVLine(Line, this.CSVDelimiter));
+            }
+            catch (System.Exception ex)
+            {
+                DataProcessorsBase.DumpError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one record from already split CSV terms and passes it to AddItem.
+        /// </summary>
+        private void ImportTerms(string[] termlist)
+        {
+            try
+            {
                 ContainerCacheBase record = new ContainerCacheBase();
-                string[] termlist = Line.Split(new char[] { ',' });
                 if (ColumnMappingList.Count > 0)
                 {
                     for (int i = 0; i < this.ColumnMappingList.Count; i++)
@@ -363,10 +394,12 @@
         }
 
         /// <summary>
-        /// Reads a UTF-8 CSV. The header line sets the ColumnMappingList positions, then each
-        /// following line goes through ImportLine until the first empty line or the end of the
-        /// file. Errors are logged, not thrown; an empty file gives a null first line, which fails
-        /// inside the try and is only logged.
+        /// Reads a UTF-8 CSV. The header record sets the ColumnMappingList positions, then each
+        /// following record is imported like ImportLine until a record starts with an empty line
+        /// or the file ends. Fields are split on CSVDelimiter with double-quote rules; a quoted
+        /// value may span physical lines, which are joined with a line feed, and an empty line
+        /// inside such a value does not end the import. Errors are logged, not thrown; an empty
+        /// file gives a null first line, which fails inside the try and is only logged.
         /// </summary>
         public void ReadCSVData(string file)
         {
@@ -382,17 +415,19 @@
                 if (datalines.Length == 0)
                     return;
 
-                string[] HeaderTermList = datalines.Split(new char[] { ',' });
+                string[] HeaderTermList = this.ReadCSVRecord(reader, datalines, ref FileLine);
                 this.UpdateMapping(HeaderTermList);
 
+                // FileLine always holds the number of the physical line read last.
                 datalines = reader.ReadLine();
                 while (datalines != null)
                 {
+                    FileLine++;
                     if (datalines.Length == 0)
                         break;
-                    this.ImportLine(datalines);
+                    string[] termlist = this.ReadCSVRecord(reader, datalines, ref FileLine);
+                    this.ImportTerms(termlist);
                     datalines = reader.ReadLine();
-                    FileLine++;
                 }
                 reader.Close();
                 fstream.Close();
@@ -549,6 +584,102 @@
                 DataProcessorsBase.DumpError(ex);
             }
         }
+
+        /// <summary>
+        /// Parses one CSV record that starts with firstLine. While a quoted field is still open at
+        /// the end of the text read so far, the next physical line is joined to it with a line
+        /// feed, and FileLine is advanced for each joined line. If the file ends inside a quoted
+        /// field, the record keeps what was read and the open field is reported.
+        /// </summary>
+        private string[] ReadCSVRecord(System.IO.TextReader reader, string firstLine, ref int FileLine)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder text = new System.Text.StringBuilder(firstLine);
+            int startLine = FileLine;
+            while (!ParseCSVRecord(text.ToString(), this.CSVDelimiter, fields))
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                {
+                    RuntimeInfoWriter.RuntimeReport("ReadCSVData: quoted field opened on line " + startLine.ToString() + " is not closed before the end of the file");
+                    break;
+                }
+                text.Append('\n');
+                text.Append(next);
+                FileLine++;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a single line with the CSV quote rules; an open quoted field runs to the end.
+        /// </summary>
+        private static string[] SplitCSVLine(string line, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            ParseCSVRecord(line, delimiter, fields);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Fills fields with the values of text. A double quote that starts a field opens a quoted
+        /// section in which the delimiter is plain text and a doubled quote stands for one quote;
+        /// the next single quote closes it. A quote anywhere else is kept as it is. Text after a
+        /// closing quote, up to the next delimiter, is appended to the same field. An empty text
+        /// gives one empty field, and a trailing delimiter gives a final empty field. Returns false
+        /// when text ends inside a quoted section.
+        /// </summary>
+        private static bool ParseCSVRecord(string text, char delimiter, List<string> fields)
+        {
+            fields.Clear();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                        i++;
+                        continue;
+                    }
+                    field.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    i++;
+                    continue;
+                }
+                if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                    i++;
+                    continue;
+                }
+                field.Append(c);
+                fieldStart = false;
+                i++;
+            }
+            fields.Add(field.ToString());
+            return !inQuotes;
+        }
 	}
 
 }
